Signing in with a Microsoft account leaves the user staring at a code and a spinner. The wait for browser approval can last up to the code's lifetime and shows no countdown. The later Xbox Live, XSTS, Minecraft, entitlements and profile calls can take several seconds and report nothing. If the server asks us to poll more slowly, or a poll fails and is retried, nobody is told. Sign-in and refresh should accept an optional progress callback. It should receive the current step, readable text and, while waiting, the seconds left on the code. Existing callers must keep working unchanged.

The device-code login has three parts. StartAsync asks for the code. CompleteAsync polls the token endpoint. LoginMinecraftAsync runs five network calls in sequence. None of these can tell the caller what is going on. The dialog calls CompleteAsync(info, cts.Token) and can only await the final Account. From the dialog's point of view, a five-second poll, a fifteen-minute wait and a slow XSTS call look the same. RefreshAsync has the same gap: AccountService awaits it with no way to see the token exchange or the chain that follows.

The state the UI needs already exists inside these methods. CompleteAsync holds a deadline, taken from info.ExpiresAtUtc or computed from ExpiresIn. It holds an interval that slow_down permanently raises by 5 s. It also keeps a netFailures counter that ends the login on the sixth failure. LoginMinecraftAsync is split into numbered steps under the comments 1) Xbox Live, 2) XSTS, 3) Minecraft and 4) 购买记录 + 档案. So the feature is about exposing state that already exists, not computing anything new.

I want a structured report, not a bare string. A UI wants to drive a countdown or a step indicator without parsing Chinese text. I will add a small public enum of stages: requesting the code, waiting for the user, refreshing the token, the five chain steps, and done. A sealed progress class carries the stage, a ready-to-show text and an optional SecondsLeft. The methods accept an IProgress of that class, which is the standard .NET way to push updates back to a UI thread. Progress<T> already marshals to the captured context, so the dialog needs no extra plumbing.

Callers must keep compiling, so the progress parameter goes last and is optional with a null default, after the CancellationToken. If it went before ct, the existing call CompleteAsync(info, cts.Token) would bind the token to the progress parameter and fail to compile. The test that calls StartAsync(default) still resolves, because only one StartAsync exists and default binds to the first parameter. RefreshAsync(acc, ct) in AccountService also stays valid.

Reporting must never decide whether a login succeeds. A custom IProgress could throw from Report. One private Report helper returns at once when progress is null. Otherwise it calls Report inside a try, and logs any exception with Log.Warn and AccountUtil.Short, both of which this file already uses the same way. Every report site goes through this helper, so no call site needs its own null check.

The countdown is the most involved part. Today the loop does one Task.Delay of interval seconds before each poll, so any update could change at most every interval. A reported 900-second code would sit unchanged for five seconds and then jump. I will move the wait into a WaitAsync helper that takes the interval, the deadline, a note, the progress and ct. With no listener it performs exactly the old single delay, so callers without progress see the same timing. With a listener it cuts the interval into one-second slices and reports the seconds left before each slice. The last slice is only as long as what remains, so the total wait still equals the interval. Cancelling ct still cancels whichever Task.Delay is running, and the exception leaves CompleteAsync as before. The deadline check after the wait does not move.

Seconds left are rounded up from the time until the deadline and clamped at zero, so the count reads 0 only once the deadline has been reached. Take the usual reply of expires_in 900 and interval 5, with CompleteAsync starting 0.2 s after the reply arrived. At present the callback, if there were one, would get nothing at all. With the new code it first gets SecondsLeft 900 and the text "请在浏览器中完成登录（验证码还剩 15 分 00 秒）". About one second later it gets 899, and so on, each slice one second apart.

Remarks about slow_down and failed polls must not be overwritten at once. If the catch blocks reported directly, the next wait's first countdown report would replace the message within a moment. Instead CompleteAsync keeps a note string next to netFailures. slow_down sets it to say how often we now poll. A network failure sets it to say how many polls have failed. A plain authorization_pending reply clears it. WaitAsync appends the note to the countdown text for the whole next interval.

For example, interval 5 and a slow_down reply make interval 10, as before. Every report during the following ten seconds then ends with "；微软要求放慢查询，现在每 10 秒查询一次". The next pending reply removes that remark. The limit of six network failures, the existing Log.Warn and the reset of netFailures on success stay as they are.

The chain steps get a report at the top of each step, with the step number in the text: Xbox Live 1/5, XSTS 2/5, Minecraft 3/5, entitlements 4/5 and profile 5/5. The entitlements report goes right after the Authorization header is built, before bool? owns and the comment about the catch filter. That comment stays next to the try it describes. LoginMinecraftAsync is private, so adding the progress parameter before ct only affects its two callers in this file, both of which I update.

StartAsync reports the code request once, right after the client ID is read and trimmed. It does so after the HasClientId check, so a missing ID still throws before anything is reported. RefreshAsync reports the token refresh at the same point, after its four guard checks. CompleteAsync and RefreshAsync each send a final Done report after their success Log.Info, which includes the account name. No Done is sent on failure: the thrown AuthException is what the caller handles, and its messages and NeedsRelogin flags do not change.

I am also updating the comments that my change would make wrong or incomplete. The file's opening comment gains a sentence about the optional progress and the rule that a failing handler never fails the login. The comment above the wait mentions the one-second slicing. The pending case says it clears the remark. The XML summaries of the public methods describe what the progress receives.

Tests should pin down several things. Calling CompleteAsync and RefreshAsync without progress still compiles and behaves as before. A handler that throws from Report leaves the login result unchanged. During the wait, WaitingForUser reports carry SecondsLeft values that never increase and never go below zero. After a slow_down the note shows the raised interval, and a later pending reply clears it. A successful login ends with exactly one Done report after the five chain stages in order. A refresh starts with RefreshingToken. The existing test that StartAsync throws NoClientIdMessage without a client ID must still pass, because the check comes before the first report.

@@ -7,6 +7,8 @@
  * access token and runs the same chain on a clone, copying fields back only after it succeeds.
  * Failures are turned into AuthException messages, with a true second argument where the user has
  * to sign in again.
+ * Callers may pass an IProgress that is told which step is running and, while waiting for the
+ * browser, how many seconds the code has left; a failing progress handler never fails the login.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// 第一步：向微软申请一个很短的代码。界面需要把代码显示出来，并引导用户去浏览器完成登录。
+        /// <para>progress 可选，会收到“正在申请登录代码”这一步的进度。</para>
         /// </summary>
-        public static async Task<DeviceCodeInfo> StartAsync(CancellationToken ct)
+        public static async Task<DeviceCodeInfo> StartAsync(CancellationToken ct, IProgress<MicrosoftLoginProgress> progress = null)
         {
             // Fails before any network call, so the user sees the setup instructions instead of an
             // OAuth error.
@@ -75,6 +78,7 @@
             // The trimmed ID is stored in the returned info, so polling uses the same ID even if
             // the setting is edited in the meantime.
             var clientId = Settings.MicrosoftClientId.Trim();
+            Report(progress, MicrosoftLoginStage.RequestingCode, "正在向微软申请登录代码");
 
             JNode json;
             try
@@ -122,8 +126,12 @@
 
         /// <summary>
         /// 第二步：等待用户确认后，换取微软令牌并继续登录 Minecraft。请只调用一次。
+        /// <para>
+        /// progress 可选：等待期间大约每秒报告一次验证码剩余的秒数，之后依次报告
+        /// Xbox Live → XSTS → Minecraft → 购买记录 → 档案，成功时以 Done 结束。
+        /// </para>
         /// </summary>
-        public static async Task<Account> CompleteAsync(DeviceCodeInfo info, CancellationToken ct)
+        public static async Task<Account> CompleteAsync(DeviceCodeInfo info, CancellationToken ct, IProgress<MicrosoftLoginProgress> progress = null)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
             // Prefers the ID captured by StartAsync and falls back to the current setting only
@@ -138,13 +146,17 @@
             // Counts network failures across the whole polling loop. Pending replies do not reset
             // it, so the sixth failure ends the login.
             var netFailures = 0;
+            // A short remark shown with the countdown during the next wait, such as a slow_down or
+            // a failed poll; a plain pending reply clears it.
+            string note = null;
 
             JNode token = null;
             while (token == null)
             {
                 // Waits before every request, including the first. Cancelling ct ends the wait
-                // with an exception that leaves this method.
-                await Task.Delay(TimeSpan.FromSeconds(interval), ct).ConfigureAwait(false);
+                // with an exception that leaves this method. With a progress listener the wait is
+                // cut into one-second slices so the countdown can be shown while it runs.
+                await WaitAsync(interval, deadline, note, progress, ct).ConfigureAwait(false);
                 // The deadline is checked after the wait, so no request is sent with a code known
                 // to be expired.
                 if (DateTime.UtcNow > deadline) throw new AuthException("验证码已过期，请重新登录");
@@ -166,12 +178,14 @@
                     {
                         case "authorization_pending":
                             // break leaves the switch only; token is still null, so the loop polls
-                            // again.
+                            // again. A plain pending reply also clears any earlier remark.
+                            note = null;
                             break;
                         case "slow_down":
                             // The extra delay is permanent for this login: 5 s becomes 10 s, then
                             // 15 s after a second slow_down.
                             interval += 5;
+                            note = $"微软要求放慢查询，现在每 {interval} 秒查询一次";
                             break;
                         case "expired_token":
                         case "code_expired":
@@ -192,6 +206,7 @@
                     if (++netFailures >= 6)
                         throw new AuthException("与微软登录服务器的连接不稳定：" + AccountUtil.Short(ex), false, ex);
                     Log.Warn("微软登录轮询失败，稍后重试：" + AccountUtil.Short(ex));
+                    note = $"连接微软登录服务器失败，正在重试（已失败 {netFailures} 次）";
                 }
             }
 
@@ -207,8 +222,9 @@
                 Type = AccountType.Microsoft,
                 RefreshToken = token["refresh_token"].Str
             };
-            await LoginMinecraftAsync(acc, msAccess, ct).ConfigureAwait(false);
+            await LoginMinecraftAsync(acc, msAccess, progress, ct).ConfigureAwait(false);
             Log.Info("微软登录成功：" + acc.Name);
+            Report(progress, MicrosoftLoginStage.Done, "登录成功：" + acc.Name);
             return acc;
         }
 
@@ -216,8 +232,9 @@
         /// 刷新一个已有的微软账户：用保存的刷新令牌换取新的访问令牌，并重新登录 Minecraft。
         /// 刷新令牌会轮换（微软每次都会返回一个新的），新令牌并入 <paramref name="acc"/>。
         /// <para>失效时抛出 <see cref="AuthException.NeedsRelogin"/> = true 的异常。</para>
+        /// <para>progress 可选：先报告刷新微软令牌，再报告 Minecraft 登录的各个步骤，成功时以 Done 结束。</para>
         /// </summary>
-        public static async Task RefreshAsync(Account acc, CancellationToken ct)
+        public static async Task RefreshAsync(Account acc, CancellationToken ct, IProgress<MicrosoftLoginProgress> progress = null)
         {
             if (acc == null) throw new ArgumentNullException(nameof(acc));
             if (acc.Type != AccountType.Microsoft) throw new ArgumentException("不是微软账户");
@@ -227,6 +244,7 @@
             if (!HasClientId)
                 throw new AuthException("刷新微软账户需要 Client ID，但当前没有配置。\n\n" + NoClientIdMessage, true);
 
+            Report(progress, MicrosoftLoginStage.RefreshingToken, "正在刷新微软账户的登录");
             JNode token;
             try
             {
@@ -264,7 +282,7 @@
             var newRefresh = token["refresh_token"].Str;
             // If no new refresh token is returned, the old one is kept.
             if (!string.IsNullOrEmpty(newRefresh)) tmp.RefreshToken = newRefresh;
-            await LoginMinecraftAsync(tmp, msAccess, ct).ConfigureAwait(false);
+            await LoginMinecraftAsync(tmp, msAccess, progress, ct).ConfigureAwait(false);
 
             // The fields are copied back only after the whole chain has succeeded.
             acc.RefreshToken = tmp.RefreshToken;
@@ -275,14 +293,16 @@
             acc.Uuid = tmp.Uuid;
             acc.SkinUrl = tmp.SkinUrl;
             Log.Info("微软账户已刷新：" + acc.Name);
+            Report(progress, MicrosoftLoginStage.Done, "账户已刷新：" + acc.Name);
         }
 
         // ============================ Xbox Live / Minecraft ============================
 
         /// <summary>用微软访问令牌走完 Xbox Live → XSTS → Minecraft → 档案，把得到的账户信息写进 <paramref name="acc"/>。</summary>
-        private static async Task LoginMinecraftAsync(Account acc, string msAccessToken, CancellationToken ct)
+        private static async Task LoginMinecraftAsync(Account acc, string msAccessToken, IProgress<MicrosoftLoginProgress> progress, CancellationToken ct)
         {
             // 1) Xbox Live
+            Report(progress, MicrosoftLoginStage.XboxLive, "正在登录 Xbox Live（1/5）");
             JNode xbl;
             try
             {
@@ -312,6 +332,7 @@
                 throw new AuthException("Xbox Live 返回了无法识别的结果");
 
             // 2) XSTS
+            Report(progress, MicrosoftLoginStage.Xsts, "正在获取 XSTS 授权（2/5）");
             JNode xsts;
             try
             {
@@ -344,6 +365,7 @@
             var xuid = xsts["DisplayClaims"]["xui"][0]["xid"].Str;
 
             // 3) Minecraft
+            Report(progress, MicrosoftLoginStage.Minecraft, "正在登录 Minecraft 服务（3/5）");
             JNode mc;
             try
             {
@@ -375,6 +397,7 @@
 
             // 4) 购买记录 + 档案（档案的状态码是 404 时表示“没买 Java 版”）
             var auth = new Dictionary<string, string> { ["Authorization"] = "Bearer " + mcToken };
+            Report(progress, MicrosoftLoginStage.Entitlements, "正在查询 Minecraft 购买记录（4/5）");
             // null means ownership is unknown; it stays null if the entitlements lookup fails.
             bool? owns = null;
             // The catch filter swallows every failure except a cancellation that ct itself
@@ -393,6 +416,7 @@
                 Log.Warn("查询 Minecraft 购买记录失败（不影响登录）：" + AccountUtil.Short(ex));
             }
 
+            Report(progress, MicrosoftLoginStage.Profile, "正在读取 Minecraft 档案（5/5）");
             JNode profile;
             try
             {
@@ -476,6 +500,55 @@
             catch { return null; }
         }
 
+        // ============================ 进度 ============================
+
+        /// <summary>把一条进度交给界面；进度只用于显示，回调出错不影响登录本身。</summary>
+        private static void Report(IProgress<MicrosoftLoginProgress> progress, MicrosoftLoginStage stage, string text, int? secondsLeft = null)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress.Report(new MicrosoftLoginProgress(stage, text, secondsLeft));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("显示微软登录进度失败：" + AccountUtil.Short(ex));
+            }
+        }
+
+        /// <summary>离验证码过期还剩多少秒，向上取整，最小为 0。</summary>
+        private static int SecondsLeft(DateTime deadline) =>
+            Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+
+        /// <summary>轮询前的等待；有进度监听时按秒切开，每秒报告一次验证码还剩多少秒。</summary>
+        private static async Task WaitAsync(int seconds, DateTime deadline, string note,
+                                            IProgress<MicrosoftLoginProgress> progress, CancellationToken ct)
+        {
+            // Without a listener nothing needs to be shown, so the wait stays a single delay.
+            if (progress == null)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), ct).ConfigureAwait(false);
+                return;
+            }
+
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+
+                var remaining = SecondsLeft(deadline);
+                var text = $"请在浏览器中完成登录（验证码还剩 {remaining / 60} 分 {remaining % 60:00} 秒）";
+                Report(progress, MicrosoftLoginStage.WaitingForUser,
+                    string.IsNullOrEmpty(note) ? text : text + "；" + note, remaining);
+
+                // The last slice is only as long as what remains, so the total wait is still the
+                // full interval.
+                var slice = TimeSpan.FromSeconds(1);
+                await Task.Delay(left < slice ? left : slice, ct).ConfigureAwait(false);
+            }
+        }
+
         // ============================ 错误解读 ============================
 
         private static string ParseOAuthError(string body, out string description)
@@ -558,4 +631,47 @@
             return s.Length > 200 ? s.Substring(0, 200) + "…" : s;
         }
     }
+
+    /// <summary>微软登录当前进行到的步骤。</summary>
+    public enum MicrosoftLoginStage
+    {
+        /// <summary>正在向微软申请设备代码。</summary>
+        RequestingCode,
+        /// <summary>等待用户在浏览器中确认。</summary>
+        WaitingForUser,
+        /// <summary>正在用刷新令牌换取新的微软令牌。</summary>
+        RefreshingToken,
+        /// <summary>正在登录 Xbox Live。</summary>
+        XboxLive,
+        /// <summary>正在获取 XSTS 授权。</summary>
+        Xsts,
+        /// <summary>正在登录 Minecraft 服务。</summary>
+        Minecraft,
+        /// <summary>正在查询 Minecraft 购买记录。</summary>
+        Entitlements,
+        /// <summary>正在读取 Minecraft 档案。</summary>
+        Profile,
+        /// <summary>登录或刷新已经成功完成。</summary>
+        Done
+    }
+
+    /// <summary>微软登录的一条进度，供界面显示。</summary>
+    public sealed class MicrosoftLoginProgress
+    {
+        /// <summary>当前步骤。</summary>
+        public MicrosoftLoginStage Stage { get; }
+
+        /// <summary>可以直接显示给用户的一句话。</summary>
+        public string Text { get; }
+
+        /// <summary>等待确认阶段：离验证码过期还剩多少秒；其他阶段为 null。</summary>
+        public int? SecondsLeft { get; }
+
+        public MicrosoftLoginProgress(MicrosoftLoginStage stage, string text, int? secondsLeft = null)
+        {
+            Stage = stage;
+            Text = text;
+            SecondsLeft = secondsLeft;
+        }
+    }
 }
